Enemies that have been killed still affect the player. An AI whose health has dropped to zero can stay in the shared enemy list, and its body can stay in the scene. While it does, it keeps paying the proximity score bonus as if it were a live threat. Touching it also still kills the player and ends the round. Dead enemies should count for neither: no proximity bonus and no lethal contact. Living enemies and objects without health information should behave exactly as they do today. The scoring and losing rules should follow who is actually dangerous.

The player's Update walks every entry in the static AIs list. For each one within 30 units it adds a bonus that grows as the enemy gets closer. The only filter is the distance test. Nothing asks whether that enemy is still alive. OnCollisionEnter works the same way. Any contact whose other collider carries the "ai" tag kills the player, sprays four spills and sets GUIStuff.gameEnded. The only conditions are the scene name and the game-ended flag.

Elsewhere in the program, code that wants the enemies still in the fight filters Player.AIs by GetComponent<Controls>().health > 0. That tells me the list can hold enemies whose health is already spent. AI registers itself with Add and later takes itself out with Remove. The removal is probably tied to the object going away rather than to the moment health hits zero. So there is a window where a corpse is both listed and tagged. In that window a dead enemy pays out bonus points and can end the round on touch. Neither fits what the proximity bonus stands for, which is reward for standing near danger, and neither fits what the collision handler is for.

The fix is one liveness test, used in both places, with the same meaning as the existing filter: an enemy counts only while its Controls reports health above zero. I put it in a small private helper that takes a Transform, so the score loop and the collision handler cannot drift apart. The score loop passes a.transform. The collision handler passes contact.otherCollider.transform, the same transform it already reads the tag from. The helper calls GetComponent<Controls>() on that transform, the same way Awake finds the player's own Controls.

When no Controls is found, I treat the object as alive. Any "ai"-tagged object without health information then keeps today's behaviour: it still scores and still kills. That matters because a tagged collider may sit on a child object whose parent holds the Controls. Reading a missing component as "dead" would quietly make such enemies harmless. I could have climbed the hierarchy to look for the component, but that changes which objects count as enemies. It is a separate question from dead versus alive.

In the score loop, a dead enemy is skipped with continue before any distance is computed. The flat Time.deltaTime * 5.5f part is untouched. Take a dead enemy 10 units away. Today it adds (30 - 10) * deltaTime * 2.5, so 50 points per second on top of the 5.5 base. After the fix it adds nothing, and the player gains only the 5.5 per second base plus whatever living enemies contribute. A living enemy at the same distance still gives 50 per second.

In the collision handler, the liveness test joins the tag test in the same if. A contact with a dead enemy is then simply passed over, and the loop goes on to the next contact. If one collision reports a corpse first and a living enemy after it, the living one still kills the player, and the break still stops after that first lethal contact. A collision that touches only a corpse now leaves alive true, spawns no spills and leaves GUIStuff.gameEnded false. A later contact with a living enemy can still end the round, because the gameEnded guard is untouched.

Two comments need updating so they stay true. The file header says the bonus counts every registered AI within 30 units and that the first collision with any "ai"-tagged object ends the round; both now apply to living enemies only. The comment on the gameEnded check speaks of "the first enemy contact", and it now has to say a living enemy. No public member changes. AIs, alive and the rest keep their names and meaning. The example program's own health filter and the tests that check list membership are unaffected, because the list itself is neither filtered nor modified.

A test should register two enemies at the same distance and give one of them zero health. Over one frame, only the living one should add to the score. A second test should collide the player with a zero-health "ai" object and check that alive stays true and gameEnded stays false. A third should confirm that an "ai"-tagged object without Controls still ends the round.

@@ -1,10 +1,11 @@
 /*
  * Adds score each frame while the player is alive, steers the player and rifle from direction
- * buttons, and ends the round when the player touches an enemy. The per-frame score is a flat
- * time-based amount plus a bonus for every AI registered in the shared static list that is within
- * 30 units. Movement, jumping, shooting and dying are passed on to the Controls component found in
- * Awake. The first collision with an "ai"-tagged object outside the Tutorial scene sprays four
- * spills, kills the player and sets the global game-ended flag.
+ * buttons, and ends the round when the player touches a living enemy. The per-frame score is a flat
+ * time-based amount plus a bonus for every living AI registered in the shared static list that is
+ * within 30 units. Movement, jumping, shooting and dying are passed on to the Controls component
+ * found in Awake. The first collision with a living "ai"-tagged object outside the Tutorial scene
+ * sprays four spills, kills the player and sets the global game-ended flag. Enemies whose Controls
+ * health is zero or less are ignored for both the bonus and the lethal contact.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         rifle = transform.FindChild("Rifle");
     }
 
+    /// <summary>
+    /// True while the enemy on this transform still has health left. An object without a Controls
+    /// component counts as alive, so it keeps scoring and killing as before.
+    /// </summary>
+    bool IsAliveEnemy(Transform enemy)
+    {
+        Controls enemyControls = enemy.GetComponent<Controls>();
+        return enemyControls == null || enemyControls.health > 0;
+    }
+
 	void Start ()
     {
 	}
@@ -43,6 +54,12 @@
         {
             foreach( AI a in AIs ) 
             {
+                // A dead enemy may stay registered for a while, but it is no threat any more, so
+                // it gives no proximity bonus.
+                if (!IsAliveEnemy(a.transform))
+                {
+                    continue;
+                }
                 // Proximity bonus rises linearly as an enemy gets closer and is zero beyond 30
                 // units. Example: at 10 units, 30 - 10 = 20, times 2.5 per second gives 50 points
                 // per second from that enemy.
@@ -106,12 +123,14 @@
 
     void OnCollisionEnter(Collision coll)
     {
-        // The gameEnded check lets only the first enemy contact end the round.
+        // The gameEnded check lets only the first living enemy contact end the round.
         if (Application.loadedLevelName != "Tutorial" && !GUIStuff.gameEnded)
         {
             foreach (ContactPoint contact in coll.contacts) 
             {
-                if (contact.otherCollider.transform.tag == "ai")
+                // Contacts with dead enemies are passed over, so a living enemy later in the same
+                // collision still counts.
+                if (contact.otherCollider.transform.tag == "ai" && IsAliveEnemy(contact.otherCollider.transform))
                 {
                     Debug.Log("LOSE!");
                     for (int i = 0; i < 4; i++)
